An incoming deleted message puts its whole text into the label, however long it is. A very long one can therefore fill much of the conversation with content that no longer matters. Long deleted texts should first appear shortened, ending in an ellipsis. Tapping the text should show all of it, and tapping again should shorten it. A row reused for another message must start shortened, while refreshing the same message should keep what the user chose. Short texts must look and react as today. A tap on a long text now belongs to this toggle, but long-pressing it must still reach the row.

BindDeletedLabel assigns _viewModel?.Text straight to _deletedLabel and then calls FormatChatDeletedMessage. Nothing in this binding looks at the length, so a text of 500 characters goes into the label as 500 characters, exactly as one of 30 does. The layout might limit the number of lines, which still has to be checked, but even then the user would have no way to reach the rest. A deleted message is the least interesting thing in a dialog, so it should take little room until someone asks for it.

I choose a character limit of 200 over a line limit on the TextView. With a line limit, whether anything is cut is only known after layout, and I need that answer at bind time to decide whether the label should react to touches. A length check gives the answer at once and does not depend on screen width. Its weakness is a text of many very short lines, which stays tall while under the limit; I accept that. A text of 201 characters also gains nothing visible, since 200 characters plus an ellipsis is just as long, but a second threshold is not worth its weight.

With the new lines, the 30-character text is assigned unchanged and the label is neither clickable nor long-clickable. The 500-character text appears as its first 200 characters, with trailing whitespace trimmed, followed by an ellipsis. A tap flips _isExpanded and binds the label again, which gives all 500 characters, and the next tap returns to the short form. Exactly 200 characters counts as short because the comparison is strictly greater. A null Text is not long either, so it still reaches the label as null. Chat texts often contain emoji, so the cut must not split a surrogate pair: if the character at index 199 is a high surrogate, only 199 characters are kept.

The expanded state belongs to the message and not to the view holder, because holders are reused. Bind therefore has to drop it when another message arrives. Dropping it on every Bind would be simpler, but any refresh of the same message would then close a text the user has just opened. I compare _viewModel with the incoming message before base.Bind runs, since the base binding probably replaces that field. If the base clears the field on recycling, the comparison fails and the row starts shortened, which is the safe outcome.

Touch handling needs the most care. Subscribing to Click and LongClick makes a view clickable and long-clickable, and such a view consumes touches that would otherwise go to its parents. That is why both flags are set from the length check on each bind, so short texts leave touches to the row. For long texts a plain tap is deliberately taken by the toggle. A long press should not be lost, since the copy action type suggests the row offers something there, so the label's handler looks for the nearest long-clickable ancestor and performs its long press. If the base listens through a raw touch listener instead, this forwarding would not reach it; that has to be checked against the base class.

The subscriptions are made once in the constructor, behind a null check because the label is optional in the layout. They connect the holder to a view it already owns, so I see no need for cleanup on recycling. The class comment says that there are no subscriptions and that Text is simply shown, so it has to change as well.

A test should pin the lengths 200 and 201, a surrogate pair across the limit, and two taps returning to the short form. It should also bind a second message to an expanded holder and expect a shortened text, then rebind the same message and expect it to stay open. On a device, I would long-press both a short and a long deleted text and expect the same reaction from the row.

@@ -1,8 +1,8 @@
 /*
  * Renders an incoming message that has been deleted. The constructor finds the avatar, label and
  * time views before calling InitBase, and Bind runs the base binding, then shows the view model's
- * Text in the label with deleted-message styling. It adds no subscriptions and does not override
- * OnRecycled.
+ * Text in the label with deleted-message styling, shortened until tapped when it is long. It
+ * subscribes only to the label's own taps and long presses and does not override OnRecycled.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,7 +20,11 @@
     [AndroidNative.Runtime.Register("renlaro.eltaria.mobile.droid.chatcomponent.messages.viewholders.DialogIncomingDeletedMessageViewHolder")]
     public class DialogIncomingDeletedMessageViewHolder : BaseDialogIncomingViewHolder, Droid.Models.IOnViewHolderRecycled
     {
+        // Longer texts are shown shortened until the user taps the label.
+        private const int CollapsedTextLength = 200;
+
         private TextView _deletedLabel;
+        private bool _isExpanded;
 
         protected override CopyMessageActionType CopyMessageActionType => CopyMessageActionType.Sigle;
 
@@ -36,10 +40,18 @@
             _deletedLabel = itemView.FindViewById<TextView>(Resource.Id.deletedLabel);
             _timeView = itemView.FindViewById<TextView>(Resource.Id.timeView);
             InitBase();
+
+            if (_deletedLabel != null)
+            {
+                _deletedLabel.Click += OnDeletedLabelClick;
+                _deletedLabel.LongClick += OnDeletedLabelLongClick;
+            }
         }
 
         public override void Bind(ChatDialogMessageViewModel message)
         {
+            // A reused row starts shortened; a refresh of the same message keeps its state.
+            _isExpanded = _isExpanded && ReferenceEquals(_viewModel, message);
             base.Bind(message);
 
             BindDeletedLabel();
@@ -51,9 +63,40 @@
             // binding, and a null view model or Text leaves the label empty.
             if (_deletedLabel != null)
             {
-                _deletedLabel.Text = _viewModel?.Text;
+                var text = _viewModel?.Text;
+                var isLong = text != null && text.Length > CollapsedTextLength;
+                _deletedLabel.Text = isLong && !_isExpanded ? Shorten(text) : text;
                 _deletedLabel.FormatChatDeletedMessage();
+
+                // Short texts leave all touches to the row.
+                _deletedLabel.Clickable = isLong;
+                _deletedLabel.LongClickable = isLong;
             }
+        }
+
+        private static string Shorten(string text)
+        {
+            // Do not cut a surrogate pair in half.
+            var splitsPair = char.IsHighSurrogate(text[CollapsedTextLength - 1]);
+            return text.Substring(0, splitsPair ? CollapsedTextLength - 1 : CollapsedTextLength).TrimEnd() + "\u2026";
+        }
+
+        private void OnDeletedLabelClick(object sender, EventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            BindDeletedLabel();
+        }
+
+        private void OnDeletedLabelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The clickable label would otherwise swallow the long press meant for the row.
+            var row = _deletedLabel.Parent as View;
+            while (row != null && !row.LongClickable)
+            {
+                row = row.Parent as View;
+            }
+
+            e.Handled = row?.PerformLongClick() ?? false;
         }
     }
 
